The tests for the generated Events form and its Event Description tab work with one club, one event and one description. With a single row of each, a form that always picks the first club, or a save that overwrites every row in the table, passes just as well as a correct one. We want these tests to prove that the form and tab read and write the record they were opened for and leave the others alone. That should cover adding events under a chosen club and events that have more than one description.

GenerateEvents prepares the data for the generated form tests, and the class keeps three keys from it: club, evnt and comment. That is one row per table. The event is "Quiz night" in the "Clubrooms", and its only description is comment number 0, "Bring a plate". Each check on a saved row compares against that one set, so the data offers nothing that could be confused with it.

That is where the weakness lies. The check after the form's edit reads the event by its ID and expects "Trivia night", club, "Clubrooms" and "Smart". This proves that the right row holds the new values. It says nothing about whether any other row was written, because the fixture has no other event to look at.

Take a generated Save that updates the Event table without restricting it to its own key. Under the present lines the single row becomes "Trivia night", the read by evnt returns the expected four values, and the test passes. With a second event called "Junior camp" in the table, the same faulty save renames that one too, and a check that it is still "Junior camp" at "Nets" fails as it should.

The club has the same problem. ClubID is a choice among clubs, and with one club there is one choice. A form that ignores the record's ClubID and stays on the first entry saves the correct key by luck. The same goes for a new event under a ParentKey: if that key were dropped, the only club would probably still end up in the row.

The tab's final check reads one description by its key and finds evnt, 0 and the edited text. A tab that wrote its text to every description in the table would satisfy that check as well. A tab that showed descriptions of all events would also look right, since all of them belong to the event that is open.

So I want rivals in the data. GenerateEvents gains a second club, an event of its own under it, and two descriptions for that event. None of the names, places, dates or comment texts repeat those of the first set, so a mix-up shows in the compared values. I give the second event two descriptions and leave the first with one, which lets the existing tab test keep its expectations as they are.

I considered inserting the rivals only in the new tests. That would leave the two existing tests as blind as they are now, and they are the ones that make the main edits. Putting the rows in GenerateEvents means every generated form test runs beside a second set of records, and the existing tests need only one further check each: the first event's edit leaves the second event alone, and the first description's edit leaves the other two alone.

One new test opens the second event instead of the first. Together with the existing test this covers both clubs, which matters because I don't know which club a list would put first. Whichever it is, one of the two tests opens an event of the other club, so a form that falls back to the first entry cannot pass both. I therefore don't need to reach into the list control or depend on its name.

That test also sets the start date. The second event runs from 14 to 15 September 2024, so its start and end differ by a day. After moving the start to 13 September and saving, a reopened form should show 13 for the start and still 15 for the end. I compare only the date part, since the time of day a picker carries is not what this case is about. The pickers' names should follow the dtp_ prefix that FormGenerator gives its date fields.

Another new test adds one event under each club and reads back the ClubID of each. For "Net repairs" it expects club, and for "Awards dinner" it expects otherClub. A form that ignored ParentKey would give both the same club, or none, and one of the two comparisons would fail. It also checks that the two events already there keep their values, so an insert that turned into an update would show.

For the tab, the new test opens the second event and expects exactly two rows in its grid. An unfiltered tab would show three. It then changes "Lunch is provided" and saves, and expects number 1 to carry the new text, number 0 to stay "Pack a hat", and the first event's description to stay "Bring a plate". A second pass on a reopened form changes both rows before one save, which catches a save that writes only one of several edits or swaps them.

The order of the grid's rows is something I don't want to rely on. The keys are Guids, and nothing here promises that comment number 0 comes first. So the new test finds a row by its comment text, through a helper that insists on exactly one match. Without that, the test could fail on some runs for a reason that has nothing to do with the behaviour it checks.

Reading an event or a description back is repeated often enough to deserve two small helpers that take the key and the expected values. They build on Row, which already requires exactly one result, so a row that vanished or was doubled fails as well. I leave Dress_Code out of the event helper: it is empty for most of these events, and how an empty column comes back is not the subject here.

No existing check is loosened, and the generated source is not affected, since only the data and the checks grow. The cost is four more inserts per call of GenerateEvents and two more tests on the form plus one on the tab, each of which compiles its own assembly. I accept that for tests that can tell the right record from the wrong one. The opening comment and the description of the keys should say why there are two sets, so that nobody later trims the second one as redundant.

@@ -5,7 +5,8 @@
  * their attachments. Each test gets its own ExampleModel from the constructor, which also points
  * the static GlobalSystemSettings at that model; Dispose clears those settings. GenerateEvents
  * must run before a generated form is loaded, because it inserts the rows the tests read and
- * compiles the assembly that holds the forms.
+ * compiles the assembly that holds the forms. Those rows come in two sets, each under a club of
+ * its own, so that a form or tab that reads or writes another record than its own is found out.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
         /// tests compare the saved rows against them.
         /// </summary>
         private Guid club, evnt, comment;
+        /// <summary>
+        /// Keys of the second set: another club, its event, and that event's two descriptions.
+        /// They share no value with the first set, so a mix-up shows in the compared rows.
+        /// </summary>
+        private Guid otherClub, otherEvent, hatComment, lunchComment;
 
         public GeneratorTests()
         {
@@ -76,6 +82,13 @@
             // CommentNumber 0 and the comment text are what the tab test later finds in grid cell
             // 3 and in the saved row.
             comment = Insert("EventDescription", new[] { "EventID", "CommentNumber", "Comment" }, evnt.ToString(), 0, "Bring a plate");
+
+            // The second set. Its event starts and ends on different days, and has two
+            // descriptions where the first event has one.
+            otherClub = Insert("Club", new[] { "Name", "Abbrev", "IsManaged" }, "Harbour CC", "HCC", true);
+            otherEvent = Insert("Event", new[] { "ClubID", "Name", "Location", "StartTime", "EndTime" }, otherClub.ToString(), "Junior camp", "Nets", new DateTime(2024, 9, 14, 9, 0, 0), new DateTime(2024, 9, 15, 16, 0, 0));
+            hatComment = Insert("EventDescription", new[] { "EventID", "CommentNumber", "Comment" }, otherEvent.ToString(), 0, "Pack a hat");
+            lunchComment = Insert("EventDescription", new[] { "EventID", "CommentNumber", "Comment" }, otherEvent.ToString(), 1, "Lunch is provided");
 
             TableDefinition table = new DBStructureEngine(model.ModelFile).GetTableByName("Event");
             FormGenerator form = new FormGenerator("Events", new FolderEngine(model.ModelFile).GetFolderDefinitionByName("Events"), table);
@@ -151,6 +164,8 @@
             // save while Name and Dress_Code took the edits.
             object[] row = Row("Event", "Name, ClubID, Location, Dress_Code", " WHERE ID = @p0", evnt);
             Assert.Equal(new object[] { "Trivia night", club, "Clubrooms", "Smart" }, row);
+            // The save reached that event alone.
+            AssertEvent(otherEvent, "Junior camp", otherClub, "Nets");
 
             // A new record under the club: ParentKey picks the club, Save inserts the row
             UserControl added = engine.LoadControl("Events");
@@ -166,6 +181,54 @@
             UserControl opened = engine.LoadControl("Events", new object[] { bare.ToString() });
             // The NULL Location shows as an empty string rather than failing the load.
             Assert.Equal(new[] { "Open day", "" }, new[] { Find<TextBox>(opened, "tb_Name").Text, Find<TextBox>(opened, "tb_Location").Text });
+        }
+
+        [Fact]
+        public void GeneratedForm_OpensTheSecondClubsEvent_AndSavesOnlyThatOne()
+        {
+            FormEngine engine = GenerateEvents();
+
+            // The other form test opens the first club's event. Whichever club the list of clubs
+            // puts first, one of the two tests opens an event of the other one.
+            UserControl events = engine.LoadControl("Events", new object[] { otherEvent.ToString() });
+            Assert.Equal(new[] { "Junior camp", "Nets" }, new[] { Find<TextBox>(events, "tb_Name").Text, Find<TextBox>(events, "tb_Location").Text });
+            Assert.Equal(new DateTime(2024, 9, 14), Find<DateTimePicker>(events, "dtp_StartTime").Value.Date);
+            Assert.Equal(new DateTime(2024, 9, 15), Find<DateTimePicker>(events, "dtp_EndTime").Value.Date);
+
+            Find<TextBox>(events, "tb_Location").Text = "Main oval";
+            Find<DateTimePicker>(events, "dtp_StartTime").Value = new DateTime(2024, 9, 13, 9, 0, 0);
+            ((GeneratedForm)events).Save();
+            // The event keeps its own club, and the first club's event keeps everything.
+            AssertEvent(otherEvent, "Junior camp", otherClub, "Main oval");
+            AssertEvent(evnt, "Quiz night", club, "Clubrooms");
+
+            // Reopened, it has the new start and the end it had before
+            UserControl reopened = engine.LoadControl("Events", new object[] { otherEvent.ToString() });
+            Assert.Equal(new DateTime(2024, 9, 13), Find<DateTimePicker>(reopened, "dtp_StartTime").Value.Date);
+            Assert.Equal(new DateTime(2024, 9, 15), Find<DateTimePicker>(reopened, "dtp_EndTime").Value.Date);
+        }
+
+        [Fact]
+        public void GeneratedForm_AddsEachEventUnderTheClubItIsGiven()
+        {
+            FormEngine engine = GenerateEvents();
+
+            UserControl repairs = engine.LoadControl("Events");
+            ((GeneratedForm)repairs).ParentKey = club.ToString();
+            Find<TextBox>(repairs, "tb_Name").Text = "Net repairs";
+            ((GeneratedForm)repairs).Save();
+
+            UserControl dinner = engine.LoadControl("Events");
+            ((GeneratedForm)dinner).ParentKey = otherClub.ToString();
+            Find<TextBox>(dinner, "tb_Name").Text = "Awards dinner";
+            ((GeneratedForm)dinner).Save();
+
+            // A form that ignored ParentKey would put both under the same club.
+            Assert.Equal(new object[] { club }, Row("Event", "ClubID", " WHERE Name = @p0", "Net repairs"));
+            Assert.Equal(new object[] { otherClub }, Row("Event", "ClubID", " WHERE Name = @p0", "Awards dinner"));
+            // The events that were there already are not the ones written to.
+            AssertEvent(evnt, "Quiz night", club, "Clubrooms");
+            AssertEvent(otherEvent, "Junior camp", otherClub, "Nets");
         }
 
         [Fact]
@@ -195,6 +258,39 @@
             // The row is read back by the description's own key; EventID and CommentNumber are
             // unchanged, and only Comment took the edit.
             Assert.Equal(new object[] { evnt, 0, "Bring a plate and a chair" }, Row("EventDescription", "EventID, CommentNumber, Comment", " WHERE ID = @p0", comment));
+            // The other event's descriptions are as they were inserted.
+            AssertDescription(hatComment, otherEvent, 0, "Pack a hat");
+            AssertDescription(lunchComment, otherEvent, 1, "Lunch is provided");
+        }
+
+        [Fact]
+        public void GeneratedTab_WithSeveralRows_SavesEachEditToItsOwnRow()
+        {
+            FormEngine engine = GenerateEvents();
+
+            UserControl events = engine.LoadControl("Events", new object[] { otherEvent.ToString() });
+            DataGridView grid = Find<DataGridView>(Find<UserControl>(events, "Event Description"), "_dataGridView");
+            // Three descriptions exist; the two of this event are shown.
+            Assert.Equal(2, grid.Rows.Count);
+
+            // One of the two rows edited: the other keeps its text, and so does the first event's
+            RowWith(grid, "Lunch is provided").Cells[3].Value = "Lunch and tea are provided";
+            ((GeneratedForm)events).Save();
+            AssertDescription(lunchComment, otherEvent, 1, "Lunch and tea are provided");
+            AssertDescription(hatComment, otherEvent, 0, "Pack a hat");
+            AssertDescription(comment, evnt, 0, "Bring a plate");
+
+            // Both rows edited before one save: each text goes to the row it was typed in
+            events = engine.LoadControl("Events", new object[] { otherEvent.ToString() });
+            grid = Find<DataGridView>(Find<UserControl>(events, "Event Description"), "_dataGridView");
+            Assert.Equal(2, grid.Rows.Count);
+            RowWith(grid, "Pack a hat").Cells[3].Value = "Pack a hat and sunscreen";
+            RowWith(grid, "Lunch and tea are provided").Cells[3].Value = "Bring your own lunch";
+            ((GeneratedForm)events).Save();
+            Assert.False(((GeneratedForm)events).ChangesPending());
+            AssertDescription(hatComment, otherEvent, 0, "Pack a hat and sunscreen");
+            AssertDescription(lunchComment, otherEvent, 1, "Bring your own lunch");
+            AssertDescription(comment, evnt, 0, "Bring a plate");
         }
 
         [Fact]
@@ -267,6 +363,32 @@
             return Assert.Single(ExampleModel.Query("SELECT " + columns + " FROM " + table + where, values));
         }
 
+        private static void AssertEvent(Guid key, string name, Guid parent, string location)
+        {
+            Assert.Equal(new object[] { name, parent, location }, Row("Event", "Name, ClubID, Location", " WHERE ID = @p0", key));
+        }
+
+        private static void AssertDescription(Guid key, Guid parent, int number, string text)
+        {
+            Assert.Equal(new object[] { parent, number, text }, Row("EventDescription", "EventID, CommentNumber, Comment", " WHERE ID = @p0", key));
+        }
+
+        private static DataGridViewRow RowWith(DataGridView grid, string text)
+        {
+            // The order of the grid's rows is not relied on: the row is found by its Comment,
+            // cell 3, and must be the only one with that text.
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!text.Equals(row.Cells[3].Value))
+                    continue;
+                Assert.Null(found);
+                found = row;
+            }
+            Assert.NotNull(found);
+            return found;
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             // Searches all descendants, so controls inside tabs and panels are found; the first
